PDF documents written through this output carry no page numbers, so a printed manual of many pages cannot be put back in order or cited by page. Every page should show its own number and the total, as "Page 3 of 12", small and centred in the bottom margin, clear of the body text. The other output types need no change.

Pages are created on demand today. `NewPage` disposes the previous `XGraphics`, adds a page and resets `mTop` to `Margin`. `WriteLine` moves to a new page once `mTop + height` would pass `mGraphics.PageSize.Height - Margin`. The lower 50 points of every page therefore stay empty, and nothing is ever drawn there. `End` only saves and disposes the document, and it never even disposes the last `XGraphics`. Nothing anywhere numbers a page.

The total is unknown until the last line is written, so "of m" cannot be drawn as each page opens in `NewPage`. The numbers have to go on in `End`, once `mDocument.PageCount` is final. PDFsharp lets a finished page be drawn on again with `XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append)`, which keeps what the page already holds. So `End` first disposes the open `mGraphics` and clears it, and only then walks the pages. Two graphics objects writing the same page's content at once would be a mistake. A separate private method keeps `End` short and gives the loop its own `using` block per page, so each appended graphics object is released before the next page is opened.

For placement I reuse the existing geometry rather than inventing another. The footer box spans `Margin` to `PageSize.Width - Margin`, like the body lines, and starts 15 points below the body limit at `PageSize.Height - Margin + 15`. `WriteLine` never lets text pass `Height - Margin`, so the footer cannot collide with body text. An 8-point Arial line at the same 1.2 leading as `Write` fits well inside the remaining 35 points. `XStringFormats.TopCenter` centres it, and `XBrushes.Gray` keeps it visibly secondary to the black body text.

Take a document whose title and two level-1 headings make three pages. Today each page ends with blank space under the last line. With the change, the pages read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3" at the bottom. A short document that fits on one page gets "Page 1 of 1". An empty document cannot really occur, because `Begin` always writes the title heading, which opens page one. Even so, a page count of 0 just skips the loop. The saved path, the title metadata and the body layout stay as they were. Callers still construct `PdfOutput` and call `Begin`, the content methods and `End` exactly as before.

A test should build a short document, then reopen the saved file and check that its page count matches. Ideally it also extracts the text of the last page and finds "Page n of n" there. At minimum, it should pin down that `End` still succeeds and saves when the content has spilled onto more than one page, since that is where the last `XGraphics` must be closed before the pages are appended to.

@@ -95,6 +95,12 @@
 
 		public override void End()
 		{
+			if (mGraphics != null)
+			{
+				mGraphics.Dispose();
+				mGraphics = null;
+			}
+			NumberPages();
 			mDocument.Save(mPath);
 			mDocument.Dispose();
 		}
@@ -150,5 +156,24 @@
 			mGraphics.DrawString(line, font, XBrushes.Black, new XRect(Margin + indent, mTop, mGraphics.PageSize.Width - 2 * Margin - indent, height), XStringFormats.TopLeft);
 			mTop += height;
 		}
+
+		/// <summary>
+		/// Draws "Page n of m" centred in the lower margin of every page, below the last line that
+		/// WriteLine allows.
+		/// </summary>
+		private void NumberPages()
+		{
+			XFont font = new XFont("Arial", 8);
+			double height = font.GetHeight() * 1.2;
+			int count = mDocument.PageCount;
+			for (int i = 0; i < count; i++)
+			{
+				PdfPage page = mDocument.Pages[i];
+				using (XGraphics graphics = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append))
+				{
+					graphics.DrawString("Page " + (i + 1) + " of " + count, font, XBrushes.Gray, new XRect(Margin, graphics.PageSize.Height - Margin + 15, graphics.PageSize.Width - 2 * Margin, height), XStringFormats.TopCenter);
+				}
+			}
+		}
 	}
 }
